Category paths are only loose string constants today, and they do not form a complete tree: some declared paths hang under levels that nothing declares. "Basics.Security.Authentication", "Interfaces.LanronoReST", "Modules.Selection.FreeSql.Output.Grid", "Ui.Ribbon", "Ui.DocWindow" and "Modules.Test.CAD" all have parents with no constant. Code that wants to build a category tree must also split strings by hand and guess at casing. Please declare every missing intermediate level so the tree is complete. Please also give the class a small read-only way to list the declared paths, find a path's parent and children, and tell whether one path lies under another, with exact casing.

The class is a flat bag of public const strings whose values encode a hierarchy by dots. The header comment spells out the rule: "Coding.IO.Path" sits under "Coding.IO", which sits under "Coding". Nothing in the class enforces or exposes that rule. Every consumer that wants to draw a tree, group bricks by parent, or test whether a brick belongs to a branch must split the value itself. Several comments warn about traps there: "Modules.DMS" versus "Modules.DMP", "UI" versus "Ui", "Basics.Def.FId" versus "Basics.Def.Field". Each of those is easy to get wrong in hand-written string code.

The bigger gap is that the tree the comments describe has holes. The comments themselves admit three of them. BasicsSecurity's summary says no constant holds "Basics.Security" on its own. ModulesSelectionFreeSqlOutputGrid's summary says no constant holds "Modules.Selection.FreeSql.Output". The CodingUiRibbon summary says no constant holds "Ui". Going through the values one by one, I find two more. "Interfaces.LanronoReST" has no "Interfaces" root. "Modules.Test.CAD" has no "Modules.Test". Every other multi-segment value has its direct parent declared somewhere in the class, even when the parent comes later in declaration order. A tree walker starting from the declared roots would therefore never reach these five branches. A consumer asking "what is the parent of Ui.Ribbon" gets a string that matches no constant.

So the work has two halves that serve one purpose: make the hierarchy complete, then make it readable through the class itself. First I declare the five missing levels next to the children that need them. Then I add a handful of static helpers that read the declared values at run time.

Naming the new constants needs some care, because existing names must stay as they are. "Interfaces", "Ui" and "ModulesTest" are free and follow the file's pattern of naming a constant after its value. "Modules.Selection.FreeSql.Output" becomes ModulesSelectionFreeSqlOutput, which is also natural. "Basics.Security" is the awkward one. The name BasicsSecurity already holds the deeper "Basics.Security.Authentication", and renaming or repointing it would silently change what every compiled caller embeds. I call the new level BasicsSecurityRoot and say in both summaries why the names are offset. The comments that currently claim "no constant here holds …" become false, so I rewrite them to point at the new constants. The ModulesTest summary also notes that "Modules.TestDevices" is a sibling, not a child, because the shared prefix is exactly the kind of thing someone would misread.

For the helpers I considered a hand-maintained array of every constant. That would duplicate about a hundred and seventy values and drift the moment someone adds a constant and forgets the list. Reflection over the class's own public static literal string fields avoids that: the set is always exactly what the file declares. The header comment says the compiler copies const values into calling assemblies. With reflection, the helpers see the values of this assembly at run time, which is the authoritative copy; I say so in the rewritten header. The header also claims the class holds no state or logic, and the class summary says it holds only constants. Both stop being true, so I rewrite them to describe constants plus read-only helpers. Adding the reflection call needs System.Reflection, and the collections need System, System.Collections.Generic and System.Collections.ObjectModel. The file has no using directives at all, so those go in right after the header comment.

The helpers compare ordinally and case-sensitively throughout. The file's comments insist repeatedly that casing is part of the value: "UI" in Modules.Cards.UI, "ReST" in LanronoReST, "FId" in Basics.Def.FId. A case-insensitive comparison would merge distinct paths. The declared set is collected once into a sorted read-only list and an ordinal lookup dictionary, both held in static readonly fields. A static class cannot be instantiated, so there is no per-instance state, and nothing ever writes to these after the type initializer runs. I avoid LINQ and HashSet and stick to List, Dictionary and ReadOnlyCollection, so the helpers make no demands on the framework version beyond what reflection already needs.

GetParent works from the text alone: everything before the last dot, or null when there is no dot or the input is null or empty. I keep it textual rather than returning only declared parents. Once the five gaps are filled, every declared path's textual parent is declared anyway, so the two notions agree for the class's own values. Keeping it textual also lets callers use it on paths from other sources. IsDeclared answers the complementary question through the lookup.

IsUnder is where the prefix traps matter most. A plain StartsWith would say "Modules.TestDevices" lies under "Modules.Test" and "Modules.DMS.Card" lies under "Modules.DM". So I require three things: the path is longer than the ancestor plus one character, the character right after the ancestor is the separator, and the prefix matches ordinally. A path is not under itself. The length check also keeps the index into the path in range.

GetChildren scans the declared list and keeps the entries whose textual parent equals the argument, ordinally. Passing null returns the single-segment roots, because GetParent yields null for them and string.Equals treats two nulls as equal. That gives a tree walker its starting point without a separate method. The result is read-only and sorted, since it is filtered from the sorted list.

To make this concrete, take "Ui.Ribbon" today. Splitting by hand gives the parent "Ui", but no constant has that value. A tree built from declared constants has no node to hang it under, and nothing lists it as a root either. With the new lines, GetParent("Ui.Ribbon") returns "Ui", IsDeclared("Ui") is true through the new Ui constant, and GetChildren("Ui") returns "Ui.DocWindow" and "Ui.Ribbon" in ordinal order. Likewise, today "Modules.Test.CAD" has an undeclared parent. Afterwards GetChildren("Modules") includes "Modules.Test", and IsUnder("Modules.Test.CAD", "Modules") is true. IsUnder("Modules.TestDevices", "Modules.Test") is false, because the character after "Modules.Test" in that path is 'D', not a dot.

A few edge cases. Duplicate values would appear only once in the list, because the collector skips values it has already seen. I see no duplicates among the current constants, but the guard costs nothing. The new private separator is a char, and the collector only keeps public literal fields of type string, so it never turns up in the path list. Empty strings and null are treated as "no path" by GetParent and IsUnder rather than throwing, which fits lookup helpers that may be fed user or configuration input. Existing constants keep their names and values, so every current caller compiles and embeds the same strings as before.

A test should pin down the invariant this is all about: for every entry in All with a dot, IsDeclared(GetParent(entry)) holds. That catches the next time someone adds a deep path without its parent. It should also check that IsUnder distinguishes "Modules.DMS" from "Modules.DMP" and "Modules.Test" from "Modules.TestDevices". It should check that IsDeclared is case-sensitive, with "Modules.Cards.UI" declared and "Modules.Cards.Ui" not. Finally, it should check that GetChildren(null) includes the new "Interfaces" and "Ui" roots alongside "Coding", "Basics", "Modules" and the other single-segment values.

@@ -1,16 +1,25 @@
 /*
  * Names category paths as string constants; each dot adds one level, so "Coding.IO.Path" sits
- * under "Coding.IO", which sits under "Coding". The class holds no state or logic, only public
- * const strings. Because they are const, the compiler copies each value into every assembly that
- * uses it, so a changed value reaches those assemblies only after they are rebuilt. The value, not
- * the constant's name, gives the path. Several names begin with a prefix that differs from their
- * value's first segment.
+ * under "Coding.IO", which sits under "Coding". Every level that a declared path passes through
+ * is itself declared, so the paths form one complete tree. Besides the public const strings, the
+ * class offers a few static helpers that read that tree: the set of declared paths, the parent and
+ * children of a path, and whether one path lies under another. They compare paths ordinally and
+ * case-sensitively, exactly as the values are spelled. Because the constants are const, the
+ * compiler copies each value into every assembly that uses it, so a changed value reaches those
+ * assemblies only after they are rebuilt; the helpers read the values of this assembly at run
+ * time. The value, not the constant's name, gives the path. Several names begin with a prefix
+ * that differs from their value's first segment.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace ZalroNor.Attr
 {
     /// <summary>
-    /// Static with only constants, so it can't be instantiated and nothing in it changes at run
-    /// time.
+    /// Static, so it can't be instantiated. The constants never change at run time, and the
+    /// helpers only read them.
     /// </summary>
     public static class BrickCategories
     {
@@ -237,10 +246,16 @@
         public const string BasicsRecordChecksTrans = "Basics.Record.Checks.Trans";
 
         /// <summary>
-        /// The value goes one level deeper than the name: "Basics.Security.Authentication". No
-        /// constant here holds "Basics.Security" on its own.
+        /// The value goes one level deeper than the name: "Basics.Security.Authentication". Its
+        /// parent "Basics.Security" is held by BasicsSecurityRoot.
         /// </summary>
         public const string BasicsSecurity = "Basics.Security.Authentication";
+
+        /// <summary>
+        /// Parent of BasicsSecurity. The name BasicsSecurity already holds the deeper
+        /// "Basics.Security.Authentication", so this level takes a different name.
+        /// </summary>
+        public const string BasicsSecurityRoot = "Basics.Security";
 
         public const string BasicsRights = "Basics.Rights";
 
@@ -256,9 +271,15 @@
         public const string CodingXml = "Coding.Xml";
 
         /// <summary>
-        /// The value ends in "LanronoReST" with mixed case. Keep it exact.
+        /// The value ends in "LanronoReST" with mixed case. Keep it exact. It nests under
+        /// Interfaces.
         /// </summary>
         public const string InterfacesLanrono = "Interfaces.LanronoReST";
+
+        /// <summary>
+        /// A single-segment root, parent of InterfacesLanrono.
+        /// </summary>
+        public const string Interfaces = "Interfaces";
 
         public const string CodingFtp = "Coding.Ftp";
         
@@ -283,10 +304,15 @@
         public const string ModulesSelectionFreeSql = "Modules.Selection.FreeSql";
 
         /// <summary>
-        /// Two segments below ModulesSelectionFreeSql. No constant here holds
-        /// "Modules.Selection.FreeSql.Output" by itself.
+        /// Two segments below ModulesSelectionFreeSql, and one below ModulesSelectionFreeSqlOutput.
         /// </summary>
         public const string ModulesSelectionFreeSqlOutputGrid = "Modules.Selection.FreeSql.Output.Grid";
+
+        /// <summary>
+        /// Output of free SQL selections; not the same path as ModulesSelectionOutput
+        /// ("Modules.Selection.Output").
+        /// </summary>
+        public const string ModulesSelectionFreeSqlOutput = "Modules.Selection.FreeSql.Output";
 
         public const string ModulesExport = "Modules.Export";
 
@@ -358,11 +384,16 @@
 
         /// <summary>
         /// This and CodingUiWindow begin with "Ui", not "Coding", and the window value is
-        /// "Ui.DocWindow". No constant here holds "Ui" by itself.
+        /// "Ui.DocWindow". Their parent is the root Ui.
         /// </summary>
         public const string CodingUiRibbon = "Ui.Ribbon";
 
         public const string CodingUiWindow = "Ui.DocWindow";
+
+        /// <summary>
+        /// A single-segment root, parent of CodingUiRibbon and CodingUiWindow.
+        /// </summary>
+        public const string Ui = "Ui";
 
         public const string ApplicationMain = "Application.Main";
 
@@ -446,6 +477,12 @@
         ///   Категория для тестирования по API
         /// </summary>
         public const string ModulesCadTestCad = "Modules.Test.CAD";
+
+        /// <summary>
+        /// Parent of ModulesCadTestCad. Not the same path as ModulesTestDevices
+        /// ("Modules.TestDevices"), which nests directly under Modules.
+        /// </summary>
+        public const string ModulesTest = "Modules.Test";
 
 
         /// <summary>
@@ -558,5 +595,121 @@
         public const string ModulesQpro = "Modules.Qpro";
 
 
+        /////////////////////////////////////////////////////////////////////
+        //
+        // Hierarchy helpers
+        //
+        /////////////////////////////////////////////////////////////////////
+
+        private const char PathSeparator = '.';
+
+        private static readonly ReadOnlyCollection<string> declaredPaths = CollectDeclaredPaths();
+
+        private static readonly Dictionary<string, bool> declaredLookup = CreateLookup(declaredPaths);
+
+        /// <summary>
+        /// Every path declared by the public string constants of this class, each once, sorted
+        /// ordinally.
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return declaredPaths; }
+        }
+
+        /// <summary>
+        /// True if <paramref name="path"/> is the exact value of one of the constants. The
+        /// comparison is case-sensitive, so "Modules.Cards.Ui" is not declared while
+        /// "Modules.Cards.UI" is.
+        /// </summary>
+        public static bool IsDeclared(string path)
+        {
+            return path != null && declaredLookup.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// The path one level up, or null for a single-segment path and for null or empty input.
+        /// The result comes from the text alone and need not be declared.
+        /// </summary>
+        public static string GetParent(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            int index = path.LastIndexOf(PathSeparator);
+            return index < 0 ? null : path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// True if <paramref name="path"/> lies below <paramref name="ancestor"/> at any depth.
+        /// A path is not under itself, and "Modules.TestDevices" is not under "Modules.Test".
+        /// </summary>
+        public static bool IsUnder(string path, string ancestor)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(ancestor))
+            {
+                return false;
+            }
+
+            return path.Length > ancestor.Length + 1
+                && path[ancestor.Length] == PathSeparator
+                && path.StartsWith(ancestor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The declared paths one level below <paramref name="path"/>, sorted ordinally. Pass
+        /// null to get the declared single-segment roots.
+        /// </summary>
+        public static IList<string> GetChildren(string path)
+        {
+            List<string> children = new List<string>();
+            foreach (string candidate in declaredPaths)
+            {
+                if (string.Equals(GetParent(candidate), path, StringComparison.Ordinal))
+                {
+                    children.Add(candidate);
+                }
+            }
+
+            return children.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<string> CollectDeclaredPaths()
+        {
+            List<string> paths = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(BrickCategories).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (!seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    paths.Add(value);
+                }
+            }
+
+            paths.Sort(StringComparer.Ordinal);
+            return paths.AsReadOnly();
+        }
+
+        private static Dictionary<string, bool> CreateLookup(IList<string> paths)
+        {
+            Dictionary<string, bool> lookup = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                lookup[path] = true;
+            }
+
+            return lookup;
+        }
+
+
     }
 }
